Sounds played at a named scene location or at an offset from the camera always carry as far as the audio source happens to allow. An event can set its priority and volume, but it cannot say that a door creak fades out within a room while a siren carries across the level. Let each of these events optionally set the near and far distances of its sound, and ask for a linear fade that ends at the far distance. Events that set none of this must sound exactly as they do today, and a contradictory pair must still give a usable range.

The two event kinds that sit in the scene both work the same way. EventSoundLocationed parents the source to a marker and zeroes its local position, EventSoundRelative parents it to the camera with an x, y, z offset, and both then hand over to the base version for priority and volume. Neither touches the attenuation range, so minDistance, maxDistance and rolloffMode stay at whatever the source already holds. On a plain Unity source that means 1, 500 and logarithmic.

That is a real gap, because volume cannot stand in for range. Scaling volume down makes a creak quieter next to the listener as well as far away, while what a designer wants is full level close by and nothing two rooms off. For a positioned sound the range is part of its placement, so it belongs with these two kinds and not with EventSound itself, where the 2D kind would inherit settings that do nothing for it.

I put the settings in a shared abstract parent, EventSoundPlaced, between EventSound and the two scene kinds. Both still derive from EventSound, so code that holds them by that type keeps working, and the parent is marked serializable so that its fields are stored along with the rest. Repeating three fields and their rules in each class would also work, but the two copies would soon drift apart. An ApplySettings override in the parent is another option. I prefer an explicit ApplyDistances call right after the position is set, because each class then still reads as placement first, base settings second.

The defaults matter most. Events saved before these fields exist come back with zeros and false, and entries created in the inspector probably start that way too. So zero or less has to mean "keep what the source has", and the flag has to be one whose false value changes nothing. That is why I use a linearRolloff bool and not an AudioRolloffMode field: the zero value of that enum is Logarithmic, which would silently override any source set up as linear or custom.

The linear option is not decoration. Under logarithmic rolloff, maxDistance is only the point where the sound stops getting quieter, so setting a far distance alone does not make anything fall silent. Someone who types 40 there most likely expects silence at 40, and linear rolloff gives that. I keep it a separate choice, since a long logarithmic tail is still right for many ambient sounds.

Take a located event with minDistance 5, maxDistance 40 and linearRolloff on, applied to a source at 1, 500 and logarithmic. Today the source lands on the marker and stays at 1, 500 and logarithmic, so it is still faintly present across most of a level. With the new lines it ends up at 5, 40 and linear: full level up to 5 units, about half at 22.5, silent from 40. The same event with all three left unset returns early from ApplyDistances and leaves the source at 1, 500 and logarithmic, as now.

The camera-relative kind gains something slightly different. If the listener sits on the camera, which is usual but still has to be checked here, the distance is always the length of the offset. With an offset of (0, 0, 10) and a near distance of 1, logarithmic rolloff plays the sound at roughly a tenth of its level wherever the camera goes. Setting minDistance to 10 restores full level while keeping the direction. That is easy to miss, so I leave a short comment where the offset is applied.

Contradictory ranges need a rule, because each side can come from the event or from the source. If only maxDistance is set, to 0.5, on a source whose near distance is 1, the far value is the one somebody chose, so the near one drops to 0.5. If only minDistance is set, to 600, against a source far distance of 500, the far one rises to 600. If both are set the wrong way round, such as 20 and 5, the near distance wins and the pair becomes 20 and 20. I resolve this on local values first and then write both, so the source never finishes with far below near.

When the location is missing, the method warns and returns false before anything is applied, and that now covers the distances too, so the comment there has to say so. I leave the spatial blend alone: these settings only matter on a source that plays in 3D, which still has to be checked for the sources that arrive here. If a source were reused between events, an unset event would also keep the previous range. SoundAsset names a game object per sound id, so each play probably gets its own source.

Tests should pin down the untouched case first: all three fields at their defaults leave minDistance, maxDistance and rolloffMode equal to what the source had, for both scene kinds. Next come the full override, each one-sided override including 0.5 against 1 and 600 against 500, and the reversed pair 20 and 5. A last case should apply an event with an unknown location and check that it returns false with the range unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializable event sound definitions that each configure an AudioSource in ApplySettings. The
  * subclasses first apply their placement, 2D pan, a named scene location or an offset from the
- * current camera, and then call the base version, which sets priority and scales volume. A false
- * return means the source could not be placed.
+ * current camera, and then call the base version, which sets priority and scales volume. The two
+ * kinds that are placed in the scene can also override how far their sound carries. A false return
+ * means the source could not be placed.
  */
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -47,7 +48,45 @@
     }
 
     [System.Serializable]
-    public class EventSoundLocationed : EventSound
+    public abstract class EventSoundPlaced : EventSound
+    {
+        // Both distances are in world units. Zero or less keeps the value already on the source, so
+        // events saved without them sound the same.
+        public float minDistance;
+        public float maxDistance;
+        // Fades the sound to silence at maxDistance. When false, the source keeps its own rolloff.
+        public bool linearRolloff;
+
+        protected void ApplyDistances(AudioSource source)
+        {
+            if (linearRolloff) {
+                source.rolloffMode = AudioRolloffMode.Linear;
+            }
+
+            if (minDistance <= 0.0f && maxDistance <= 0.0f) {
+                return;
+            }
+
+            float near = minDistance > 0.0f ? minDistance : source.minDistance;
+            float far = maxDistance > 0.0f ? maxDistance : source.maxDistance;
+
+            if (far < near) {
+                // A distance set on the event beats one from the source. If both are set on the
+                // event, the near one wins: 20 and 5 gives 20 and 20.
+                if (minDistance > 0.0f) {
+                    far = near;
+                } else {
+                    near = far;
+                }
+            }
+
+            source.minDistance = near;
+            source.maxDistance = far;
+        }
+    }
+
+    [System.Serializable]
+    public class EventSoundLocationed : EventSoundPlaced
     {
         public string location;
 
@@ -61,18 +100,19 @@
                 source.transform.parent = soundsource.transform;
                 // Parented at zero offset so the sound follows the marker object.
                 source.transform.localPosition = Vector3.zero;
+                ApplyDistances(source);
 
                 return base.ApplySettings(source, app);
             } else {
                 Debug.LogWarning("The EventSound Source '" + location + "' was not found!");
-                // Priority and volume stay unset when the location is missing.
+                // Distances, priority and volume stay unset when the location is missing.
                 return false;
             }
         }
     }
 
     [System.Serializable]
-    public class EventSoundRelative : EventSound
+    public class EventSoundRelative : EventSoundPlaced
     {
         public float x;
         public float y;
@@ -85,6 +125,9 @@
             // camera.
             source.transform.parent = cam.GameObject.transform;
             source.transform.localPosition = new Vector3(x, y, z);
+            // With the listener on the camera, the length of the offset is the distance heard. A
+            // minDistance of at least that length plays the sound without attenuation.
+            ApplyDistances(source);
 
             return base.ApplySettings(source, app);
         }
